The registration block on the home screen draws each value as a single line at a fixed height. A long church name or address line runs off the right edge and is cut, and an address with many line breaks is painted over by the charity number below it. Long values should wrap to the width of the control, and whatever follows should move down when a value needs more room. The layout should follow the control when it is resized. Values that already fit should stay exactly where they are now, with the same fonts, colours and wording.

The painting code treats registration details as if they were always short. The church name goes out through the `DrawString` overload that takes a point, starting at x 15 and y 40, then `heightOffset` grows by 25 whatever was drawn. The address follows at y 65, the offset grows by 60, the charity number lands at y 125 and the version at y 145. Nothing looks at how wide or tall the text really is, or how wide the control is.

That causes two separate faults. With only a point, GDI+ has no width to wrap against, so a long name carries on to the right until the control clips it. Line breaks inside the text are honoured, so an address stored on several lines does grow downwards, but the fixed 60 pixels ignore that growth. These values come from database settings typed by whoever registers the program, so their length is not something this control can assume.

The remedy is to measure each piece of text against the available width, draw it into a rectangle of that width, and let the measured height decide where the next piece starts. `Graphics.MeasureString` has an overload taking a width, and `DrawString` has one taking a `RectangleF`, both with the same default format, so the measurement and the drawing agree. All four values need the same treatment, so I put it in one helper, `DrawWrapped`, which returns the y position for the next value.

Two alternatives suggest themselves. Raising the constants 25 and 60 would only move the limit and leave a hole under short values. Trimming with an ellipsis would stop the overflow but hide part of the registered name or address, which is the very thing this block is there to show. Keeping the present constants as minimum heights is better: a value that fits its slot leaves the next one where it is today, and only a taller one pushes things down.

Take an address that measures 84 pixels tall, roughly six lines at this font size. Today it occupies y 65 to 149, yet the charity number is drawn at 125 and the version at 145, both on top of it. With the new code the address returns 65 plus the larger of 60 and 84, so the charity number starts at 149 and the version at 169. An address measuring 15 pixels returns 65 plus 60, so the charity number stays at 125 and the version at 145.

Now take a name about 300 pixels wide in a control 200 pixels wide. Today it starts at x 15 and everything past the right edge is lost. Under the new code the usable width is 200 minus two margins of 15, that is 170, so the name wraps onto two or so lines. If those measure 36 pixels, the address starts at y 76 instead of 65. The right margin is new, so a value that today ends within the last 15 pixels wraps too; that seems right, as text touching the border reads badly.

Wrapping makes the picture depend on the width, and a control by default repaints only the newly uncovered area when it grows. Old line breaks would stay on screen beside new ones. Setting `ResizeRedraw` in the constructor deals with that, and it has to come before the early return for a missing connection, because the placeholder texts are laid out the same way. The home form creates the control with the parameterless constructor, which keeps its signature.

More frequent repainting also makes the handling of drawing objects matter more. Each paint currently creates two fonts and four brushes and disposes none of them. The helper creates its font in a `using` block, and the stock `Brushes.Maroon` and `Brushes.Black` replace the fresh brushes. One further trap is a very narrow control: a width of zero means no limit to GDI+, and subtracting the margins can go below zero, so the width is held at 1 or more.

Tests should pin down that short values keep y positions 40, 65, 125 and 145, that a tall address moves the charity number and version by the same amount, and that a narrow control paints without throwing. Drawing into a bitmap with `DrawToBitmap` is probably the easiest way in, comparing where the text falls rather than exact pixels, since font metrics vary with the display. Content taller than the control is still cut at the bottom; changing the control's own size would affect the form's layout, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows registration details in a block control: the constructor reads four database settings
- * once, if a connection exists, and each paint draws them as stacked text lines, putting
- * placeholder text in for empty values.
+ * once, if a connection exists, and each paint draws them as stacked blocks of text wrapped to
+ * the width of the control, putting placeholder text in for empty values. A block that needs more
+ * room than usual pushes the ones below it down.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         {
             InitializeComponent();
 
+            // The line breaks depend on the width, so a resize has to repaint the whole control.
+            ResizeRedraw = true;
+
             // Without a connection the fields stay null, so OnPaint shows the placeholders for the
             // first three.
             if (!Managers.Connected)
@@ -40,7 +44,6 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
-            Font drawFont = new Font("Arial", 11, FontStyle.Bold);
             int heightOffset = 40;
 
             // The placeholder is stored back into the field, so the field keeps it for later
@@ -49,34 +52,45 @@
             {
                 regTo = "Church Name: Unknown";
             }
-            g.DrawString(regTo, drawFont, new SolidBrush(Color.Maroon), 15, heightOffset);
-            heightOffset += 25;
-
-            drawFont = new Font("Arial", 9, FontStyle.Bold);
+            heightOffset = DrawWrapped(g, regTo, 11, Brushes.Maroon, heightOffset, 25);
 
             if (String.IsNullOrEmpty(regAddress))
             {
                 regAddress = "Address: Unknown";
             }
-            g.DrawString(regAddress, drawFont, new SolidBrush(Color.Black), 15, heightOffset);
 
-            // Leaves 60 pixels below the address, so the charity line starts at y 125 (40 + 25 +
-            // 60).
-            heightOffset += 60;
+            // Reserves at least 60 pixels for the address, so the charity line starts at y 125
+            // (40 + 25 + 60) unless the name or the address needs more room.
+            heightOffset = DrawWrapped(g, regAddress, 9, Brushes.Black, heightOffset, 60);
 
             if (String.IsNullOrEmpty(charityNumber))
             {
                 charityNumber = "Unknown";
             }
 
-            g.DrawString("Charity Number: " + charityNumber, drawFont, new SolidBrush(Color.Black), 15, heightOffset);
+            heightOffset = DrawWrapped(g, "Charity Number: " + charityNumber, 9, Brushes.Black, heightOffset, 20);
 
-            heightOffset += 20;
+            // Drawn at y 145 unless taller text above pushes it down. There is no placeholder, so
+            // an empty or missing setting shows only the label.
+            DrawWrapped(g, "Omega Version: " + version, 9, Brushes.Black, heightOffset, 20);
+        }
 
-            // Drawn at y 145 with no placeholder, so an empty or missing setting shows only the
-            // label.
-            g.DrawString("Omega Version: " + version, drawFont, new SolidBrush(Color.Black), 15, heightOffset);
+        // Draws the text wrapped between equal left and right margins, starting at y top. Returns
+        // the y at which the next block starts: minHeight further down, or more if the wrapped
+        // text is taller than that.
+        private int DrawWrapped(Graphics g, string text, float fontSize, Brush brush, int top, int minHeight)
+        {
+            const int margin = 15;
 
+            // A width of 0 would mean no wrapping at all, so a very narrow control still gets 1.
+            int width = Math.Max(1, ClientSize.Width - 2 * margin);
+
+            using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
+            {
+                int height = (int)Math.Ceiling(g.MeasureString(text, font, width).Height);
+                g.DrawString(text, font, brush, new RectangleF(margin, top, width, height));
+                return top + Math.Max(minHeight, height);
+            }
         }
     }
 }
